The practitioner name and note are fetched in the background, and nothing tells the app when that work ends. Pages that call the search cannot tell when PracName and Message are ready to show, or whether the lookup failed or found nothing. Today they can only poll or guess. The search should send one Xamarin.Forms MessagingCenter message, "PractitionerMessageSearchFinished", with sender type object and a bool argument, every time a search ends. The bool should say whether PracName or Message was actually updated. This should hold for every way the search can stop: no signed-in user, no email, a cancelled read, or a successful read.

Search starts a chain of two single-value reads. The first is on the patient's email. MessageEmailListener turns that email into a references key and starts the second read. PractitionerMessageListener copies practitionerName and Note into GlobalItems. Search returns before any of this happens, and none of the paths tell anyone when it is over. A caller that reads GlobalItems.PracName right after Search gets whatever was there before. The chain can also stop early in several places, and the caller never learns about any of them: with no CurrentUser, in the `snapshot == null || snapshot.GetValue(true) == null` return, in either empty OnCancelled, or in the `snapshot == null` return of the second listener.

The shared project cannot see the Droid listener types, and it only reaches this class through the IFindMessage dependency. The file already uses Xamarin.Forms for the Dependency attribute, so MessagingCenter is the natural channel. It needs no new import and no change to IFindMessage, which is defined elsewhere and probably has other implementations. Changing Search to return a task or take a callback would change that interface, and every caller would have to change with it. A broadcast keeps the existing call working as it is.

I send with object as the sender type and a bool argument. A subscriber in shared code can then register with Subscribe<object, bool> without naming any Android class. The message name lives in one public const on FindMessageAndroid. A small internal static helper does the actual Send, so all the exit points use the same name and the same type arguments. Each call site passes its own `this` as the sender. That does not matter to subscribers keyed on object, but it keeps the helper honest.

The bool means "a GlobalItems value changed". It does not mean "a record was read". The second listener already keeps an old value when a child is missing, and its comment says so. A caller therefore needs to know whether it should refresh its view. In PractitionerMessageListener I start with `updated = false` and set it to true inside each HasChild branch. A references record that does not exist, or that has neither child, reports false, and GlobalItems stays untouched as it does today.

Every end of the chain now reports exactly once. Search reports false in a new else branch when there is no signed-in user. MessageEmailListener reports false from OnCancelled and from its early return for a missing email. It does not report when it hands off to the second read, because the search is not over yet at that point. PractitionerMessageListener reports false from OnCancelled and from its null return, and reports `updated` at the end of OnDataChange. The existing comments about unchanged values stay true. I extend the Search comment and the header comment to mention the notification.

Take a patient whose email has one dot before the @ and one after it. Suppose the references record under the key with both dots replaced by 'Z' holds both practitionerName and Note. Today both values land in GlobalItems and nothing is signalled. With the change, both values still land the same way, and one message arrives with `true`. Now take a signed-out user. Today Search quietly does nothing. With the change, GlobalItems is still untouched, and the message is sent with `false` before Search returns. That happens synchronously, so subscribers must register before they call Search. That is the normal pattern anyway.

The Firebase callbacks probably run on the Android main thread, so subscribers can touch the UI directly. The no-user path sends from whatever thread called Search, which in practice is the page's own thread. A shared-code subscriber that unsubscribes after the first message gets exactly one notification per search, because no path sends twice.

A test should cover each exit. With no user it should see a single `false`. A missing email, or a cancelled read at either step, should each give one `false`. A references record with only Note should give `true`, leave PracName at its earlier value, and change Message. An empty or absent record should give `false` and leave both values untouched.

@@ -4,6 +4,9 @@
  * key by replacing '.' with 'Z' and reads that record once. PractitionerMessageListener copies
  * practitionerName and Note into GlobalItems.PracName and GlobalItems.Message. No page is changed
  * here, and the values arrive later from the database callback, not by the time Search returns.
+ * Whenever a search ends, on any path, one MessagingCenter message named
+ * "PractitionerMessageSearchFinished" is sent with sender type object and a bool that is true
+ * only if PracName or Message was updated.
  */
 using System;
 using Firebase.Database;
@@ -23,16 +26,29 @@
     //Find the practitioner name and message from relative database
     public class FindMessageAndroid : IFindMessage
     {
+        // Name of the MessagingCenter message sent once a search has finished.
+        public const string SearchFinishedMessage = "PractitionerMessageSearchFinished";
+
         DatabaseReference rootNode = FirebaseDatabase.Instance.Reference;
+
+        // Tells subscribers the search is over; updated is true only if a GlobalItems value changed.
+        internal static void NotifySearchFinished(object sender, bool updated)
+        {
+            MessagingCenter.Send<object, bool>(sender, SearchFinishedMessage, updated);
+        }
 
         public void Search()
         {
-            // With no signed-in user nothing is queried, and the GlobalItems values stay as they
-            // were.
+            // With no signed-in user nothing is queried, the GlobalItems values stay as they
+            // were, and the search is reported as finished without an update.
             if (FirebaseAuth.Instance.CurrentUser != null)
             {
                 string userID = FirebaseAuth.Instance.CurrentUser.Uid;
                 rootNode.Child("users").Child("patients").Child(userID).Child("email").AddListenerForSingleValueEvent(new MessageEmailListener());
+            }
+            else
+            {
+                NotifySearchFinished(this, false);
             }
 
         }
@@ -44,7 +60,7 @@
 
         public void OnCancelled(DatabaseError error)
         {
-
+            FindMessageAndroid.NotifySearchFinished(this, false);
         }
 
         public void OnDataChange(DataSnapshot snapshot)
@@ -52,6 +68,7 @@
             // A patient record without an email has no practitioner reference, so no message.
             if (snapshot == null || snapshot.GetValue(true) == null)
             {
+                FindMessageAndroid.NotifySearchFinished(this, false);
                 return;
             }
 
@@ -67,26 +84,32 @@
 
         public void OnCancelled(DatabaseError error)
         {
-
+            FindMessageAndroid.NotifySearchFinished(this, false);
         }
 
         public void OnDataChange(DataSnapshot snapshot)
         {
             if (snapshot == null)
             {
+                FindMessageAndroid.NotifySearchFinished(this, false);
                 return;
             }
+            bool updated = false;
             // A missing child leaves the matching GlobalItems value unchanged, so a value set
             // earlier is kept.
             if (snapshot.HasChild("practitionerName"))
             {
                 GlobalItems.PracName = snapshot.Child("practitionerName").GetValue(true).ToString();
+                updated = true;
             }
 
             if (snapshot.HasChild("Note"))
             {
                 GlobalItems.Message = snapshot.Child("Note").GetValue(true).ToString();
+                updated = true;
             }
+
+            FindMessageAndroid.NotifySearchFinished(this, updated);
 
         }
     }
